Starting the SDK always depends on the well-known configuration request succeeding. An application that already holds that document, for example saved from an earlier start or shipped with its deployment, cannot use it: if the request fails, no shared services factory is built. A running factory also offers no way to read back the document it was built from.

Let callers build the factory from configuration text they supply, without that request, and let them read the document from any factory so it can be saved and reused. Existing start-up calls must behave as they do today.

The static Create has a single route to a factory. It builds an HTTP client from the options, awaits FetchWellKnownConfig and only then runs the private constructor. The comment above the await says it plainly: a failed request throws and no factory is built. That is the right default, but it makes one request a precondition for everything else, even for a caller who already knows what the answer would be.

The constructor itself does not care where the document came from. It receives a JObject named config and hands it to ConfigurationParser.Parse together with the options. So the need can be met at the entry point: a second static Create that takes the document as text, parses it and calls the same constructor. Everything after that is shared, so a factory built this way gets its Configuration through the same parser as a fetched one.

I considered putting the document on SharedOptions and branching inside the existing method. That would spread a small feature over another type, and it would keep the caller in an async method that has nothing to await. A separate overload can return the factory directly. The existing two-argument signature stays, so the callers that await SharedServicesFactory.Create with an endpoint and options keep compiling against the same method. The instance call that passes an access token and a refresh token has a string in second place, so it should not be drawn to the new overload, which wants SharedOptions there.

Supplying a document is only half useful if nobody can get hold of one. Today the constructor passes config to the parser and keeps only the resulting Configuration. I want a WellKnownConfiguration property that holds the document as text. Text suits this better than exposing the JObject: it can be written to a file as it is, and a caller cannot alter it inside a live factory. I take it before ConfigurationParser.Parse runs, so it reflects the document as received even if the parser were to touch the object. The copy constructor has to carry it over as well, otherwise a factory made through that constructor would return null there while its Configuration is filled in.

Client construction would now be needed in two places, so I move the handler, the decorator call and the 60 second timeout into one private helper. Both routes then get the same client. The new route still needs one, because the constructor takes it whether or not the document was fetched. In the new overload I parse the text before building the client, so a malformed document fails before a client exists.

Take an endpoint whose configuration request fails. Under the present lines, the await throws and the caller has nothing. Under the new lines, the two-argument call still does exactly that, but passing the text {"n":1} as a third argument reaches the constructor without the fetch. A real document needs the entries the parser expects, of course; what it does when one is missing is probably the same as for a fetched document, since the call is identical. With the text oops, JObject.Parse throws its JsonReaderException, and a null text is rejected by the precondition check.

Two limits belong in the comments. Nothing verifies that a supplied document belongs to the given endpoint or is still current; that is the caller's responsibility. And the property returns the JSON as the library formats it, so {"n":1} comes back indented over several lines. The content should match but the whitespace need not, and nobody should compare it byte for byte with the server's response.

A test should build a factory from supplied text with an HTTP client decorator whose handler records requests, and assert that the configuration request is never sent. It should then feed WellKnownConfiguration back into the new overload and compare the token endpoints of both Configuration objects. Further cases are null text, malformed text, and a copied factory returning the same document as its source. The summary at the top also needs a small correction, since fetching is no longer unconditional.

@@ -2,7 +2,8 @@
  * Builds and owns the resources every service shares: an HTTP client, the parsed server
  * configuration, the stores, an optional transport factory and a singleton DryIoc container.
  * Create fixes the endpoint, validates the options, builds the client, fetches the well-known
- * configuration and then runs the private constructor. The Create overloads combine this factory
+ * configuration, unless the caller supplies that document, and then runs the private
+ * constructor. The instance Create overloads combine this factory
  * with an auth service or token provider into a ServicesFactory. ProvideConnectService and
  * ProvideRestServicesFactory build per-token services, REST ones in a child container. Disposable
  * resources are added to a shutdown hook list as they are created and disposed together by
@@ -77,12 +78,7 @@
 
             ValidateOptions(options);
 
-            HttpClientHandler handler = HttpClientHandlerFactory.Create(options.CertChain);
-
-            // The client has a 60 second timeout, and the decorator may wrap or replace it before
-            // any request is sent.
-            HttpClient httpClient = options.DecorateHttpClient(new HttpClient(handler)
-                {Timeout = new TimeSpan(0, 0, 60)});
+            HttpClient httpClient = CreateHttpClient(options);
 
             // The configuration is fetched before construction, so a failed request throws and no
             // factory is built.
@@ -92,6 +88,35 @@
         }
 
         /// <summary>
+        /// Builds the factory from a well-known configuration document the caller already holds,
+        /// without fetching it. The document must belong to the endpoint and be current; neither
+        /// is checked here.
+        /// </summary>
+        public static SharedServicesFactory Create(string endpoint, SharedOptions options,
+            string wellKnownConfiguration)
+        {
+            endpoint = EndpointFix.FixRestEndpoint(Preconditions.CheckNotNull(endpoint, "endpoint can't be null"));
+
+            ValidateOptions(options);
+
+            // Parsed before the client is built, so a malformed document leaves no client behind.
+            JObject config = JObject.Parse(Preconditions.CheckNotNull(wellKnownConfiguration,
+                "wellKnownConfiguration can't be null"));
+
+            return new SharedServicesFactory(endpoint, options, CreateHttpClient(options), config);
+        }
+
+        private static HttpClient CreateHttpClient(SharedOptions options)
+        {
+            HttpClientHandler handler = HttpClientHandlerFactory.Create(options.CertChain);
+
+            // The client has a 60 second timeout, and the decorator may wrap or replace it before
+            // any request is sent.
+            return options.DecorateHttpClient(new HttpClient(handler)
+                {Timeout = new TimeSpan(0, 0, 60)});
+        }
+
+        /// <summary>
         /// Shares the container, stores, configuration and transport with the copy, but this
         /// instance starts with an empty shutdown hook list.
         /// </summary>
@@ -99,6 +124,7 @@
         {
             LivenessService = copy.LivenessService;
             Configuration = copy.Configuration;
+            WellKnownConfiguration = copy.WellKnownConfiguration;
             Store = copy.Store;
             CacheStore = copy.CacheStore;
 
@@ -121,6 +147,8 @@
         {
             LivenessService = new RestLivenessService(httpClient, endpoint);
 
+            // Taken before parsing, so it holds the document as it was received.
+            WellKnownConfiguration = config.ToString();
             Configuration = ConfigurationParser.Parse(options, config);
 
             // Either the store from the options or the auto-loaded default is added as a shutdown
@@ -150,6 +178,12 @@
 
         public LivenessService LivenessService { get; }
         public Configuration Configuration { get; }
+
+        /// <summary>
+        /// The well-known configuration document this factory was built from, as JSON text. It can
+        /// be saved and passed to Create later; its whitespace may differ from the source.
+        /// </summary>
+        public string WellKnownConfiguration { get; }
 
         public IItemRegistrar ItemRegistrar => _itemMapper;
 
